The routines that set Enabled on the input, color, PIP, lamp and warp panes repeat the same assignments in every branch. The warp routine lists every control again for each geometry engine, and the input routine carries the same rules twice, once for 2D and once for 3D. To learn when one control is usable, a maintainer has to compare all the copies, and a control missed in one branch would keep a stale state. Each control's condition should be readable in a single place. Every pane must behave exactly as it does today.

These routines have a simple job: take the value currently chosen on a pane and decide which controls are usable. The trouble is how they express it. Most of them branch first and then assign literal true or false to every control inside each branch, so the rule for any single control is scattered over all the branches.

The warp routine is the worst case. It switches on GeometryEngine, and each of its five blocks assigns the same 16 controls: the warp map, three keystone controls, three rotation controls, and the cornerstone heading with its eight corner values. That makes 80 assignments for 16 controls. The last block serves both Off and default, and it sets everything to false.

The copying also hides the one irregular rule in that routine. Rotation and Keystone both enable headingRotation and paramPincushion, but Keystone sets paramRotation to false. Today a comment above the switch states that, but I can only confirm it in the assignments by comparing two long blocks line by line. In a switch like this, an intended exception and a slip look the same.

The input routine has a different kind of copy. The command decides whether the value is compared with Input2D or Input3D, and the whole body is written out for each. The only real difference between the halves is which enumeration supplies the TestPattern and VGA members. The rules themselves are identical: the test-pattern selector follows the test-pattern input, and the three VGA links follow VGA.

The cost shows up when a control is added. A new warp control needs an assignment in all five blocks. If one is forgotten, nothing fails to compile, and the control simply keeps whatever Enabled state the previously chosen engine left behind. That fault depends on the order in which the user picks modes, so it is easy to miss.

I therefore want each routine to work out named conditions first and then assign each control once. For warp, that means one boolean per engine, rotation, keystone, corner4 and warp, followed by a single list of assignments. The shared controls become rotation || keystone, and paramRotation takes rotation alone. The exception is then visible in the expression itself, and I keep a comment that explains it.

I considered keeping the switch and letting each case set group flags. That would shorten the blocks, but a reader would still have to visit every case to learn when the pincushion is usable. A helper per group taking a boolean is another option, but each group would be called from only one place, so it would add methods without removing any repetition. Direct comparisons are shorter and put the whole rule beside the control.

Off and unlisted values need care, because the switch handles them explicitly through default. With comparisons, a value that matches none of the four named engines leaves all four booleans false, so all 16 controls are disabled, which is what the default block does. The new code no longer names GeometryEngine.Off, so the comment has to say that this is the intended result.

For input, I pick the two member values according to the command and then compare once. Suppose the command is not Input2D and the value equals (int)Input3D.VGA. The present code takes the else half, sets paramTestPattern to false and the three VGA links to true. In the new code is2D is false, so testPattern and vga both come from Input3D; value == testPattern is false and value == vga is true, which gives the same four states. Any command other than Input2D must keep falling to the Input3D side, and the conditional expression does that.

For warp, take paramWarpMode.Value equal to GeometryEngine.Keystone. At present the Keystone block disables the map, enables the keystone group, enables headingRotation and paramPincushion, disables paramRotation, and disables the cornerstone group. In the new code only keystone is true. The map gets false, the keystone group gets true, the rotation heading and pincushion get rotation || keystone, which is true, paramRotation gets false, and the corner controls get corner4, which is false. All 16 results match.

The PIP routine has two smaller copies of the pattern. The enable flag becomes the comparison paramPIPMode.Value != 0, and the custom position fields share one boolean. With PIP mode 0 and position 4, enable is false, so both custom fields are disabled before and after. With mode 1 and position 4, both are enabled. I keep the test on enable as part of the custom condition, because dropping it would leave those fields usable while PIP is off.

The color link, the lamp compensation level and the system-config flag each reduce to a direct boolean expression. The lamp routine still calls Refresh after setting the level's state, in the same position. The system-config flag is already a single statement, but its ?true:false tail is the same habit in miniature, so I bring it into line with the others.

I also want to keep the order of assignments, since a change of Enabled can raise events on a control. Within the warp routine the sequence stays map, keystone, rotation, cornerstone, and the input routine still sets the test pattern before the VGA links. Method names and signatures do not move either. The controls for other projector models call routines of the same names with no arguments, and keeping the names aligned helps anyone comparing models.

A test should pin down the full table rather than a few samples. For warp, it would set each of the five engines plus one undefined number and check all 16 Enabled states, ideally starting once from everything enabled and once from everything disabled, so that a missing assignment shows up. Keystone deserves an explicit check that paramRotation is disabled while paramPincushion is enabled. For input, both commands should be tried with test pattern, VGA and one other input. For PIP, position 4 needs checking with the mode at zero and at a nonzero value.

@@ -6,7 +6,8 @@
  * nothing unless the projector is in the matching configuration. UpdateSystemConfigTaskPaneUI
  * switches between the PIP panes and the edge-blend panes, so only one of the two groups is usable
  * at a time. Every routine works out each control from current values, so it can safely run again
- * whenever a driving value changes.
+ * whenever a driving value changes. Within a routine each control is assigned once, from a condition
+ * that covers every case, so the rule for a control can be read in one place.
  */
 using DRATEREX.Controls;
 using DRATEREX.Projector.Warp;
@@ -47,56 +48,18 @@
 			// with Input2D, and any other command compares it with Input3D.
 			ProjectorCommand command = paramInput.Parameter;
 			int value = paramInput.Value;
-			if(command == ProjectorCommand.Input2D)
-			{
-				// The test-pattern selector is usable only while the test-pattern input is
-				// selected. The three VGA setup links are turned on and off together, only for
-				// VGA.
-				if(value == (int)Input2D.TestPattern)
-				{
-					paramTestPattern.Enabled = true;
-				}
-				else
-				{
-					paramTestPattern.Enabled = false;
-				}
-				if(value == (int)Input2D.VGA)
-				{
-					linkVGASetup.Enabled = true;
-					linkInputVGASetup.Enabled = true;
-					linkSetupVGA.Enabled = true;
-				}
-				else
-				{
-					linkVGASetup.Enabled = false;
-					linkInputVGASetup.Enabled = false;
-					linkSetupVGA.Enabled = false; 
-				}
-			}
-			else
-			{
-				// Same rules as the 2D branch, but against the Input3D members.
-				if(value == (int)Input3D.TestPattern)
-				{
-					paramTestPattern.Enabled = true;
-				}
-				else
-				{
-					paramTestPattern.Enabled = false;
-				}
-				if(value == (int)Input3D.VGA)
-				{
-					linkVGASetup.Enabled = true;
-					linkInputVGASetup.Enabled = true;
-					linkSetupVGA.Enabled = true;
-				}
-				else
-				{
-					linkVGASetup.Enabled = false;
-					linkInputVGASetup.Enabled = false;
-					linkSetupVGA.Enabled = false;
-				}
-			}
+			bool is2D = (command == ProjectorCommand.Input2D);
+			int testPattern = is2D ? (int)Input2D.TestPattern : (int)Input3D.TestPattern;
+			int vga = is2D ? (int)Input2D.VGA : (int)Input3D.VGA;
+
+			// The test-pattern selector is usable only while the test-pattern input is selected.
+			paramTestPattern.Enabled = (value == testPattern);
+
+			// The three VGA setup links are turned on and off together, only for VGA.
+			bool enableVGA = (value == vga);
+			linkVGASetup.Enabled = enableVGA;
+			linkInputVGASetup.Enabled = enableVGA;
+			linkSetupVGA.Enabled = enableVGA;
 		}
 		
 		internal void UpdateColorTaskPaneUI()
@@ -105,14 +68,7 @@
 			
 			// The ColorMax link is enabled for either the 2D or the 3D ColorMax table and disabled
 			// for every other table.
-			if((value == (int)Gamut.User1) || (value == (int)Gamut.User2))
-			{
-				linkColorColorMax.Enabled = true;
-			}
-			else
-			{
-				linkColorColorMax.Enabled = false;
-			}
+			linkColorColorMax.Enabled = (value == (int)Gamut.User1) || (value == (int)Gamut.User2);
 		}
 
 		internal void UpdatePIPTaskPaneUI()
@@ -121,16 +77,8 @@
 			// they already had.
 			if(_selectedProjector.SystemConfig == SystemConfig.PIP)
 			{
-				bool enable;
 				// PIP mode 0 disables input, size and position. Any other mode value enables them.
-				if(paramPIPMode.Value == 0)
-				{
-					enable = false;
-				}
-				else
-				{
-					enable = true;
-				}
+				bool enable = (paramPIPMode.Value != 0);
 				
 				paramPIPInput.Enabled = enable;
 				paramPIPSize.Enabled = enable;
@@ -139,30 +87,16 @@
 				// Custom positions need both position value 4 and PIP switched on. So turning PIP
 				// off also greys out the custom fields, even while 4 is still the selected
 				// position.
-				if(paramPIPPosition.Value == 4 /*custom*/ && enable)
-				{
-					paramPIPCustomHPosition.Enabled = true;
-					paramPIPCustomVPosition.Enabled = true;
-				}
-				else
-				{
-					paramPIPCustomHPosition.Enabled = false;
-					paramPIPCustomVPosition.Enabled = false;
-				}
+				bool enableCustom = (paramPIPPosition.Value == 4 /*custom*/) && enable;
+				paramPIPCustomHPosition.Enabled = enableCustom;
+				paramPIPCustomVPosition.Enabled = enableCustom;
 			}
 		}
 		
 		internal void UpdateLampTaskPaneUI()
 		{
 			// The compensation level can be edited only when compensation mode is 1.
-			if(paramLampCompMode.Value == 1)
-			{
-				paramLampCompLevel.Enabled = true;
-			}
-			else
-			{
-				paramLampCompLevel.Enabled = false;
-			}
+			paramLampCompLevel.Enabled = (paramLampCompMode.Value == 1);
 			// Refresh redraws the level control straight away, so its new enabled look shows
 			// without waiting for a later repaint.
 			paramLampCompLevel.Refresh();
@@ -170,134 +104,36 @@
 		
 		internal void UpdateWarpTaskPaneUI()
 		{
-			// Each geometry engine enables only its own group and disables the others. Rotation
-			// and Keystone both keep the rotation heading and pincushion enabled, but Keystone
-			// disables paramRotation itself. Off, and any value not listed, turns off every
+			// Each geometry engine enables only its own group and disables the others. Off, and
+			// any value not listed here, leaves all four flags false, which turns off every
 			// control, including the warp map.
-			switch((GeometryEngine)paramWarpMode.Value)
-			{
-				case GeometryEngine.Rotation:
-				{
-					paramWarpMap.Enabled = false;
-					
-					headingKeystone.Enabled = false;
-					paramHKeyStone.Enabled = false;
-					paramVKeystone.Enabled = false;
-					
-					headingRotation.Enabled = true;
-					paramRotation.Enabled = true;
-					paramPincushion.Enabled = true;
-					
-					headingCornerstone.Enabled = false;
-					param4CornerULX.Enabled = false;
-					param4CornerULY.Enabled = false;
-					param4CornerURX.Enabled = false;
-					param4CornerURY.Enabled = false;
-					param4CornerLLX.Enabled = false;
-					param4CornerLLY.Enabled = false;
-					param4CornerLRX.Enabled = false;
-					param4CornerLRY.Enabled = false;
-					break;
-				}
-
-				case GeometryEngine.Keystone:
-				{
-					paramWarpMap.Enabled = false;
-					
-					headingKeystone.Enabled = true;
-					paramHKeyStone.Enabled = true;
-					paramVKeystone.Enabled = true;
-					
-					headingRotation.Enabled = true;
-					paramRotation.Enabled = false;
-					paramPincushion.Enabled = true;
-					
-					headingCornerstone.Enabled = false;
-					param4CornerULX.Enabled = false;
-					param4CornerULY.Enabled = false;
-					param4CornerURX.Enabled = false;
-					param4CornerURY.Enabled = false;
-					param4CornerLLX.Enabled = false;
-					param4CornerLLY.Enabled = false;
-					param4CornerLRX.Enabled = false;
-					param4CornerLRY.Enabled = false;
-					break;
-				}
-				
-				case GeometryEngine.Corner4:
-				{
-					paramWarpMap.Enabled = false;
-					
-					headingKeystone.Enabled = false;
-					paramHKeyStone.Enabled = false;
-					paramVKeystone.Enabled = false;
-					
-					headingRotation.Enabled = false;
-					paramRotation.Enabled = false;
-					paramPincushion.Enabled = false;
-					
-					headingCornerstone.Enabled = true;
-					param4CornerULX.Enabled = true;
-					param4CornerULY.Enabled = true;
-					param4CornerURX.Enabled = true;
-					param4CornerURY.Enabled = true;
-					param4CornerLLX.Enabled = true;
-					param4CornerLLY.Enabled = true;
-					param4CornerLRX.Enabled = true;
-					param4CornerLRY.Enabled = true;
-					break;
-				}
-				
-				case GeometryEngine.Warp:
-				{
-					paramWarpMap.Enabled = true;
-					
-					headingKeystone.Enabled = false;
-					paramHKeyStone.Enabled = false;
-					paramVKeystone.Enabled = false;
-					
-					headingRotation.Enabled = false;
-					paramRotation.Enabled = false;
-					paramPincushion.Enabled = false;
-					
-					headingCornerstone.Enabled = false;
-					param4CornerULX.Enabled = false;
-					param4CornerULY.Enabled = false;
-					param4CornerURX.Enabled = false;
-					param4CornerURY.Enabled = false;
-					param4CornerLLX.Enabled = false;
-					param4CornerLLY.Enabled = false;
-					param4CornerLRX.Enabled = false;
-					param4CornerLRY.Enabled = false;
-					break;
-				}
-				
-				case GeometryEngine.Off:
-				default:
-				{
-					paramWarpMap.Enabled = false;
-					
-					headingKeystone.Enabled = false;
-					paramHKeyStone.Enabled = false;
-					paramVKeystone.Enabled = false;
-					
-					headingRotation.Enabled = false;
-					paramRotation.Enabled = false;
-					paramPincushion.Enabled = false;
-					
-					headingCornerstone.Enabled = false;
-					param4CornerULX.Enabled = false;
-					param4CornerULY.Enabled = false;
-					param4CornerURX.Enabled = false;
-					param4CornerURY.Enabled = false;
-					param4CornerLLX.Enabled = false;
-					param4CornerLLY.Enabled = false;
-					param4CornerLRX.Enabled = false;
-					param4CornerLRY.Enabled = false;
-					
-					break;
-				}
-			}
+			GeometryEngine engine = (GeometryEngine)paramWarpMode.Value;
+			bool rotation = (engine == GeometryEngine.Rotation);
+			bool keystone = (engine == GeometryEngine.Keystone);
+			bool corner4 = (engine == GeometryEngine.Corner4);
+			bool warp = (engine == GeometryEngine.Warp);
+
+			paramWarpMap.Enabled = warp;
+
+			headingKeystone.Enabled = keystone;
+			paramHKeyStone.Enabled = keystone;
+			paramVKeystone.Enabled = keystone;
+
+			// Rotation and Keystone both keep the rotation heading and pincushion enabled, but
+			// Keystone disables paramRotation itself.
+			headingRotation.Enabled = rotation || keystone;
+			paramRotation.Enabled = rotation;
+			paramPincushion.Enabled = rotation || keystone;
+
+			headingCornerstone.Enabled = corner4;
+			param4CornerULX.Enabled = corner4;
+			param4CornerULY.Enabled = corner4;
+			param4CornerURX.Enabled = corner4;
+			param4CornerURY.Enabled = corner4;
+			param4CornerLLX.Enabled = corner4;
+			param4CornerLLY.Enabled = corner4;
+			param4CornerLRX.Enabled = corner4;
+			param4CornerLRY.Enabled = corner4;
 		}
 		
 		internal void UpdateBlankingTaskPaneUI()
@@ -328,7 +164,7 @@
 		{
 			// System config 0 enables the PIP link and pane and disables the edge-blend link and
 			// its four panes. Any other value does the opposite.
-			bool enable = (paramSystemConfig.Value)==0?true:false;
+			bool enable = (paramSystemConfig.Value == 0);
 
 			linkPIPMode.Enabled = enable;
 			taskPanePIP.Enabled = enable;
